The arrow's geometry code repeats itself. The constructor wires each of the three figure/segment pairs into the path in two separate passes. The update routine fills the shaft and the head in different ways. The head's second side is found by rotating a matrix that has already been rotated, so the reader has to work out that it ends up at minus half the head angle. I want the figure wiring and the point filling expressed once, and both head sides stated plainly as symmetric, so that adding a head at the start later is trivial. The drawn shape must stay exactly as it is.

The shape keeps three public figure/segment pairs: the shaft, a head at the start and a head at the end. In the constructor each pair is wired up in two separate passes. First every segment is added to its figure. Then every figure is added to pathgeo. That makes six nearly identical lines, and a new pair would need to be remembered in both places. In updateFigures the shaft is filled by setting pathfigLine.StartPoint, clearing polysegLine.Points and adding end. The head is filled by hand with a different sequence. Nothing states the shared idea, which is that a figure is a start point followed by a list of points.

The head geometry is the most awkward part. One Matrix is rotated by HEAD_ANGLE / 2 and used for the first side. It is then rotated by -HEAD_ANGLE on top of that and used for the second side. The net angle is -HEAD_ANGLE / 2, but a reader has to add the two rotations to see that the head is symmetric. With HEAD_ANGLE at 45, the rotations are +22.5 and then -45, which gives -22.5.

I plan three small private helpers. addFigure attaches a segment to its figure and the figure to pathgeo. The constructor then calls it once per pair, in the same order as now: line, head1, head2. pathgeo is a field initialiser, so it already exists when the constructor body runs. setPoints takes a figure, a segment, a first point and the remaining points as params. It sets StartPoint, clears the segment and adds the rest. rotate returns a vector rotated by a given angle using a fresh Matrix, so the two head sides read as rotate(back, HEAD_ANGLE / 2) and rotate(back, -HEAD_ANGLE / 2).

I also considered a single helper that builds a whole head from a tip and a direction. That would also cover head1. But head1 is meant to stay empty, and a head helper would hide the zero-length guard in a second place. setPoints is the smaller common piece, and the shaft and the head both use it directly. The public fields, the dependency properties and their metadata stay untouched, because other code may read the figures.

For edge cases, when start and end coincide back.Length is 0. Today polysegHead2.Points is cleared and pathfigHead2.StartPoint keeps its old value. I keep the explicit clears of both head segments before the guard, and only call setPoints inside it, so this case behaves exactly as before. polysegHead1 is still cleared on every update and never filled. setPoints clears the shaft segment just as the present code clears polysegLine. The order of Figures in pathgeo stays line, head1, head2, so DefiningGeometry returns the same structure.

Take X1=0, Y1=0, X2=100, Y2=0 and the default ArrowLength 12. back is (-100, 0), which normalises and scales to (-12, 0). With a 22.5° rotation the first side becomes about (-11.09, -4.59). The present code gives head points (88.91, -4.59), (100, 0), (88.91, 4.59) and shaft points (0, 0) to (100, 0). The new code gives the same values. With X1=X2=5 and Y1=Y2=5, both versions leave the shaft as (5, 5) to (5, 5) and both head segments empty.

One subtle point is that applying -22.5 directly may differ from applying +22.5 and then -45 in the last bits of a double. That sub-pixel difference does not change anything anyone can see. A test should check the head points for a horizontal and a diagonal arrow within a small tolerance. It should also check that the head is empty when the endpoints coincide, that head1 never gets points, and that pathgeo holds the three figures in their current order.

Callers still set X1, Y1, X2, Y2 and ArrowLength and read the same public fields. The property-changed callback still calls updateFigures, and the doc comment about keeping the figures up to date stays true.

@@ -32,12 +32,9 @@
 
         public ArrowLine()
         {
-            pathfigLine.Segments.Add(polysegLine);
-            pathfigHead1.Segments.Add(polysegHead1);
-            pathfigHead2.Segments.Add(polysegHead2);
-            pathgeo.Figures.Add(pathfigLine);
-            pathgeo.Figures.Add(pathfigHead1);
-            pathgeo.Figures.Add(pathfigHead2);
+            addFigure(pathfigLine, polysegLine);
+            addFigure(pathfigHead1, polysegHead1);
+            addFigure(pathfigHead2, polysegHead2);
             updateFigures();
         }
 
@@ -83,6 +80,12 @@
                     (d, e) => ((ArrowLine)d).updateFigures()));
         }
 
+        void addFigure(PathFigure figure, PolyLineSegment segment)
+        {
+            figure.Segments.Add(segment);
+            pathgeo.Figures.Add(figure);
+        }
+
         /// <summary>
         /// The figures are kept up to date on every change, so they can be read at once.
         /// </summary>
@@ -90,9 +93,7 @@
         {
             Point start = new Point(X1, Y1);
             Point end = new Point(X2, Y2);
-            pathfigLine.StartPoint = start;
-            polysegLine.Points.Clear();
-            polysegLine.Points.Add(end);
+            setPoints(pathfigLine, polysegLine, start, end);
 
             polysegHead1.Points.Clear();
             polysegHead2.Points.Clear();
@@ -101,13 +102,24 @@
             {
                 back.Normalize();
                 back *= ArrowLength;
-                Matrix rotation = new Matrix();
-                rotation.Rotate(HEAD_ANGLE / 2);
-                pathfigHead2.StartPoint = end + back * rotation;
-                polysegHead2.Points.Add(end);
-                rotation.Rotate(-HEAD_ANGLE);
-                polysegHead2.Points.Add(end + back * rotation);
+                setPoints(pathfigHead2, polysegHead2,
+                    end + rotate(back, HEAD_ANGLE / 2), end, end + rotate(back, -HEAD_ANGLE / 2));
             }
+        }
+
+        static Vector rotate(Vector vector, double angle)
+        {
+            Matrix rotation = new Matrix();
+            rotation.Rotate(angle);
+            return vector * rotation;
+        }
+
+        static void setPoints(PathFigure figure, PolyLineSegment segment, Point first, params Point[] rest)
+        {
+            figure.StartPoint = first;
+            segment.Points.Clear();
+            foreach (Point point in rest)
+                segment.Points.Add(point);
         }
     }
 }
